When the native engine cannot serve a street, polygon, point, point address, line or custom table query, the NotSupportedException names only the broad family. An area search and a nearest search give identical text, as do the custom table's line, point and polygon queries, so the message does not show which call failed. Each of these queries should have its own wording and, where it has them, state the arguments that identify the request, such as type, radius, count or table. Coordinates must stay out. The exception type and the engine's own load error must not change.

EngineNotLoaded takes one string and either returns Settings.LoadError or builds a NotSupportedException whose text is that string followed by a fixed sentence about the native engine. The string is therefore the only part of the message that can tell one failure from another. In six families of queries it does not do that, because every member passes the same literal.

The comments beside those throws admit as much. Both QueryStreets overloads pass "The street query". QueryPolygons and FindNearestPolygons pass "The polygon query". QueryPoints and FindNearestPoints pass "The point query", whatever the count or population weighting. GetLinkPointAddresses is documented as sharing its message with the display query, the two line queries share theirs, and the three custom table queries share one as well. That makes thirteen methods and six texts.

This matters because the message is often all that survives. A stack trace would separate the methods, but it is easily lost when a caller reports only the text, and even a full trace does not show the polygon type, the table or the radius. Someone working out which map feature depends on an unsupported query needs exactly those values.

Take FindNearestPolygons with type "park" and a search radius of 500. Under the present lines the text starts "The polygon query is served by the native", and QueryPolygons for the same type starts identically. Under the new lines the first starts "The nearest polygon query (type: 'park', search radius: 500) is served by the native", while the area search with a simplification of 0 starts "The polygon query by area (type: 'park', simplification: 0)". The rest of the sentence comes from the same place as before.

The custom table case gains the most. QueryCustomLines with three positions in a table called "depots", id 7, and a maximum segment length of 250 now gives only "The custom table query". With the new lines it gives "The custom table line query (table: 'depots', table id: 7, positions: 3, maximum segment length: 250)". The point and polygon versions say point and polygon in the same spot, and the point version has no segment length because it takes none.

The cheapest fix would be thirteen different literals. That separates the methods but not the requests, and the arguments are the more useful half. Concatenating them at each throw would repeat the quoting, the null handling and the culture handling in nine of the methods, and the copies would soon drift apart. I prefer a small private description class that collects name and value pairs and formats them in one place, with an overload of EngineNotLoaded that accepts it. The string version stays the single place that decides between the load error and the NotSupportedException.

I leave the load error alone on purpose. When Settings.LoadError is set, that very object is returned, so it is shared between calls. Writing the query into it would let one failure overwrite another's details, and wrapping it would change the exception type that callers may catch. The consequence is that the new wording appears only in the NotSupportedException case, which is also the only case where today's text mentions a query at all.

Numbers need care, since the text should not depend on the machine it is produced on. A radius of 0.5 formatted with a German thread culture would read 0,5, which is confusing in a list that is itself separated by commas. The formatter passes the invariant culture to anything that implements IFormattable, so the radius reads 0.5 everywhere. That route also covers uint, ulong and enum values. StreetType and Country are probably enums and then print their member names; if either is a class, its own ToString is used, and either way the code compiles.

Strings are put in single quotes, so an empty type shows as '' and a type containing a space stays visibly one value. A null argument is written as none, without quotes, which keeps it distinct from an empty string and from the literal string "none". That matters because these methods validate nothing before they throw, and a null polygon type must still end in the NotSupportedException, not in a NullReferenceException raised while the message is being put together.

Arrays are given by their length only. Custom table queries take a uint array of positions, and QueryStreets has an overload taking a LatLon array, either of which may be long. The count gives a sense of the size of the request without flooding the message, and a null array falls under the same none rule as any other null.

Coordinates stay out entirely: no bounding box, rectangle or single point goes into the description. Exception texts tend to end up in logs and support mails, and where a user was looking is not needed to tell which query is unsupported. This is also why the point address query by area has no details at all and simply passes a plain string. Its counterpart names the street link id and the country, which are the two arguments its caller passes in.

Callers should not need to change. Signatures, return types and the exception type are the same, and all thirteen methods still throw unconditionally. The query helper lower-cases the type with the invariant culture before it calls the nearest polygon, point and line queries, so the quoted type there appears in lower case, which is accurate because it is what the query received. Code that compares the old message text would notice the difference; I think that unlikely, but a search for the six old phrases is worth doing first.

Several comments become false and have to go along with the behaviour. The remarks that messages are shared disappear, and the summary on GetLinkPointAddresses says what the method is for. The remark that neither street overload observes its cancellation token is still true, so I keep that half. Honouring the token is a separate question, because these methods do no work that could be cancelled.

A test should run with Settings.LoadError unset and check that the thirteen methods give thirteen different texts for comparable arguments. It should pin the nearest polygon example in full up to the closing bracket, repeat a fractional radius under a culture with a decimal comma, and pass a null type and a null positions array to see none in the text. One more case, with a load error set, should assert that the same exception object comes back from two different queries.

@@ -420,6 +420,65 @@
         }
 
         /// <summary>
+        /// The same exception for a query described with its arguments, so the text tells apart the
+        /// queries of one family and the requests made to each.
+        /// </summary>
+        private static Exception EngineNotLoaded(QueryDescription query)
+        {
+            // A load error is returned as it is, without the description: it is one shared object.
+            return EngineNotLoaded(query.ToString());
+        }
+
+        /// <summary>
+        /// Names one request to the engine: which query it is, then the arguments that identify it.
+        /// Coordinates are left out by the callers, because exception texts end up in logs.
+        /// </summary>
+        private sealed class QueryDescription
+        {
+            private readonly string query;
+            private readonly List<string> details = new List<string>();
+
+            internal QueryDescription(string query)
+            {
+                this.query = query;
+            }
+
+            /// <summary>
+            /// Adds an argument; the details appear in the order they are added.
+            /// </summary>
+            internal QueryDescription With(string name, object value)
+            {
+                details.Add(name + ": " + Format(value));
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return details.Count == 0 ? query : query + " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+
+            private static string Format(object value)
+            {
+                // The queries check nothing before they throw, so a null argument can get here.
+                if (value == null)
+                    return "none";
+                // Quotes keep an empty string visible and apart from a null one.
+                var text = value as string;
+                if (text != null)
+                    return "'" + text + "'";
+                // Arrays can be long, so only their length is given.
+                var items = value as Array;
+                if (items != null)
+                    return items.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The invariant culture keeps the text the same whatever the thread's culture.
+                var formattable = value as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Hands the engine a callback that returns the managed stack, so native failures can
         /// report where they were called from. The delegate is kept alive here.
         /// </summary>
@@ -699,78 +758,102 @@
 
         internal static Street[] QueryStreets(Rectangle rect, StreetType type, CancellationToken cancellationToken)
         {
-            // Both street overloads throw the same message, and neither observes the cancellation
-            // token.
-            throw EngineNotLoaded("The street query");
+            // Neither street overload observes the cancellation token.
+            throw EngineNotLoaded(new QueryDescription("The street query by area")
+                .With("type", type));
         }
 
         internal static Street[] QueryStreets(LatLon[] points, StreetType type, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The street query");
+            throw EngineNotLoaded(new QueryDescription("The street query by points")
+                .With("type", type)
+                .With("points", points));
         }
 
         internal static Polygon[] QueryPolygons(BoundingBox boundingBox, string polygonType, double simplification, CancellationToken cancellationToken)
         {
-            // The area and nearest polygon queries share one message, so the exception text does
-            // not say which was asked for.
-            throw EngineNotLoaded("The polygon query");
+            throw EngineNotLoaded(new QueryDescription("The polygon query by area")
+                .With("type", polygonType)
+                .With("simplification", simplification));
         }
 
         internal static Polygon[] FindNearestPolygons(LatLon point, string polygonType, double searchRadius, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The polygon query");
+            throw EngineNotLoaded(new QueryDescription("The nearest polygon query")
+                .With("type", polygonType)
+                .With("search radius", searchRadius));
         }
 
         internal static PointFeature[] QueryPoints(BoundingBox boundingBox, string type, uint maximumCount, CancellationToken cancellationToken)
         {
-            // The area and nearest point queries throw the same message, whatever the count or
-            // population weighting.
-            throw EngineNotLoaded("The point query");
+            throw EngineNotLoaded(new QueryDescription("The point query by area")
+                .With("type", type)
+                .With("maximum count", maximumCount));
         }
 
         internal static PointFeature[] FindNearestPoints(LatLon point, string type, uint maximumCount, double preferLargerPopulation, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The point query");
+            throw EngineNotLoaded(new QueryDescription("The nearest point query")
+                .With("type", type)
+                .With("maximum count", maximumCount)
+                .With("population weighting", preferLargerPopulation));
         }
 
         internal static PointAddress[] QueryPointAddressesDisplay(BoundingBox boundingBox)
         {
-            throw EngineNotLoaded("The point address query");
-        }
-
-        /// <summary>
-        /// Shares its message with the display query.
+            // The box is the only argument, and coordinates are kept out of the text.
+            throw EngineNotLoaded("The point address query by area");
+        }
+
+        /// <summary>
+        /// The point addresses that belong to one street link.
         /// </summary>
         internal static PointAddress[] GetLinkPointAddresses(ulong streetLinkId, Country country)
         {
-            throw EngineNotLoaded("The point address query");
+            throw EngineNotLoaded(new QueryDescription("The point address query by street link")
+                .With("link", streetLinkId)
+                .With("country", country));
         }
 
         internal static Line[] QueryLines(BoundingBox boundingBox, string streetType, double maxSegLength, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The line query");
+            throw EngineNotLoaded(new QueryDescription("The line query by area")
+                .With("type", streetType)
+                .With("maximum segment length", maxSegLength));
         }
 
         internal static Line[] FindNearestLines(LatLon point, string streetType, double searchRadius, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The line query");
+            throw EngineNotLoaded(new QueryDescription("The nearest line query")
+                .With("type", streetType)
+                .With("search radius", searchRadius));
         }
 
         internal static GISObject[] QueryCustomLines(uint[] positions, string tableName, uint tableId, double maxSegLength, CancellationToken cancellationToken)
         {
-            // All three custom table queries share one message, so the exception text does not
-            // tell which geometry was asked for.
-            throw EngineNotLoaded("The custom table query");
+            // Each custom table query names its geometry; the positions are given as a count.
+            throw EngineNotLoaded(new QueryDescription("The custom table line query")
+                .With("table", tableName)
+                .With("table id", tableId)
+                .With("positions", positions)
+                .With("maximum segment length", maxSegLength));
         }
 
         internal static GISObject[] QueryCustomPoints(uint[] positions, string tableName, uint tableId, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The custom table query");
+            throw EngineNotLoaded(new QueryDescription("The custom table point query")
+                .With("table", tableName)
+                .With("table id", tableId)
+                .With("positions", positions));
         }
 
         internal static GISObject[] QueryCustomPolygons(uint[] positions, string tableName, uint tableId, double maxSegLength, CancellationToken cancellationToken)
         {
-            throw EngineNotLoaded("The custom table query");
+            throw EngineNotLoaded(new QueryDescription("The custom table polygon query")
+                .With("table", tableName)
+                .With("table id", tableId)
+                .With("positions", positions)
+                .With("maximum segment length", maxSegLength));
         }
 
         internal static ConstraintLinks[] QueryConstraintsAtPoint(LatLon point)
